The draw odds screen rounds each rank's percentage on its own, so the figures a player sees often do not add up to 100. Three equally likely ranks each show 33.3, which totals 99.9, and six equal ranks total 100.2. On a screen meant to state the odds, that looks like a mistake.

Let a window prefab choose to have its displayed percentages total exactly 100.0, still at one decimal. Prefabs that do not ask for it must keep today's figures, and ranks with zero probability must still get no row.

The odds rows are built in one loop over probs. For every nonzero entry it divides the entry by nSumOfProp, multiplies by 100 and rounds to one decimal with halves away from zero, then passes the result to DrawCardOdds.Create with rank + 1. Each row is right on its own, but nothing ties the rows together, so the rounding errors accumulate in whichever direction they happen to fall.

Two small inputs show it. With probs {1, 1, 1} the sum is 3, each share is 33.33 and so on, and the rows read 33.3, 33.3 and 33.3, a total of 99.9. With six entries of 1 each share is 16.67 or so, every row reads 16.7, and the total is 100.2. Inputs such as {0, 3, 1} come out clean at 75.0 and 25.0, so the fault depends on the probabilities that are passed in.

More decimals would only shrink the gap, since a third never terminates, and I would have to find out how DrawCardOdds prints its value first. Adding the whole difference to the last or largest row is simple, but with many ranks it can push several tenths onto one row and leave that row visibly further from its true share than plain rounding does. I would rather spread the correction so that no row moves by a full tenth from its exact value.

The largest remainder method does that. I count in tenths of a percent, so the whole is 1000 units. Each rank first gets its share rounded down, and the units still missing go one at a time to the ranks that lost the most in rounding down. Every row ends up either at its floor or one tenth above it, and the total is 1000 by construction.

For {1, 1, 1} each rank gets 333 units with remainder 1, and one unit is left. The tie goes to the lowest index, so the rows become 33.4, 33.3 and 33.3. For six ones each gets 166 with remainder 4, four units are left, and the rows are four times 16.7 and twice 16.6, exactly 100.0. For {0, 3, 1} the floors are 750 and 250 with nothing left over, so the result is still 75.0 and 25.0.

I do the counting in integers. The product of a probability and 1000 can exceed an int if the server uses large weights, so it is computed as a long. Working with remainders of that product also makes ties exact, where comparing fractional parts of doubles could pick a different rank because of noise in the last bits. Dividing the unit count by 10.0 at the end gives the same kind of one-decimal double that the rows already receive.

The loop that hands out units has to end. When the probabilities are not negative, the remainders add up to the missing units times the sum, and each remainder is smaller than the sum, so there are always more ranks with a positive remainder than units to give. I only consider positive remainders and clear the one just used, which means no rank gets two units and a rank whose share is exact is never raised. If no candidate is found the loop stops, which covers an all-zero array: no rank is divided, nothing is handed out, and the loop over ranks adds no rows.

This should be a choice on the prefab and not a new rule for everyone. The figures are a statement about odds, and somebody may have checked the present ones against a published table, so altering them silently would be wrong. The window already takes its grids from public fields that are set on the prefab, so a public bool next to them, m_OddsSumToHundred, fits. It starts as false, and prefabs saved without it should load with that value. The reply handler that calls CreateHeroBall with recvparam.probs needs no new argument.

There is a cost worth stating in the comment. Under the new rule a very small rank can lose its tenth. Take {9976, 6, 6, 6, 6}, which sums to 10000. Today the rows read 99.8 and four times 0.1, totalling 100.2. With the option on, all five remainders tie at 6000 and only three units are left, so the rows read 99.8, 0.1, 0.1, 0.0 and 0.0. The ranks still have rows, because the test for a row looks at the probability and not at the rounded rate, but 0.0 for a possible draw is something a prefab author should know about. Reserving a minimum tenth would break the promise that no row moves by a full tenth, so I leave it out.

For structure, I move the rate calculation into a private method, GetOddsRates, which returns one rate per index. With the option off it evaluates the same rounding expression as now, so those values are identical to the last bit. The row loop then only decides whether a rank gets a row and reads its rate. Its comment about never dividing by a zero sum belongs with the division, so it moves along with the calculation, and the worked example goes with it. The header comment gains a sentence on the option.

A test should pin both modes. With the option off, {1, 1, 1} gives three times 33.3 and {0, 3, 1} gives 75.0 for rank 2 and 25.0 for rank 3. With it on, {1, 1, 1} gives 33.4, 33.3 and 33.3, six ones total 100.0, and {0, 3, 1} is unchanged. An all-zero array should give no rows and return normally in either mode.

One point remains to check outside this class: DrawCardOdds probably prints the rate with one decimal. If it rounds to whole percents, the displayed total can still drift, and the option would not help until that formatting is changed. The value handed over keeps its type and scale, so nothing there should need to change for the rows to be built.

@@ -3,7 +3,8 @@
  * DrawCardOdds row per rank with nonzero probability. Create loads the prefab, records it in the
  * static m_Self and leaves it hidden. CreateHeroBall then shows it, clears old entries, sets the
  * title for the draw type and builds new entries. CloseWnd clears the lists, restores the title
- * and destroys the window.
+ * and destroys the window. Each odds row is rounded on its own unless the prefab sets
+ * m_OddsSumToHundred, which makes the displayed rows total exactly 100.0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public UIGrid m_MenuBallGrid;
     public UIGrid m_DrawCardOddsGrid;
     public UIDraggablePanel m_DragPanel;
+
+    // Set on the prefab. When on, the displayed odds are adjusted to total exactly 100.0.
+    public bool m_OddsSumToHundred = false;
 
     public List<HeroMenuBall> m_HeroBallList = new List<HeroMenuBall>(); 
     public List<DrawCardOdds> m_DrawCardOddsList = new List<DrawCardOdds>();
@@ -97,21 +101,83 @@
         // Prefabs without an odds grid skip the odds rows; the probabilities are still summed.
         if (m_DrawCardOddsGrid != null)
         {
+            double[] rates = GetOddsRates(probs, nSumOfProp);
+
             for (int rank = 0; rank < probs.Length; ++rank)
             {
-                // Zero entries are skipped, so an all-zero array never divides by its zero sum.
+                // Ranks that cannot be drawn get no row. A rank that can be drawn keeps its row
+                // even when its rate comes out as 0.0.
                 if (probs[rank] != 0)
                 {
-                    // Each share is rounded to one decimal, with halves away from zero. For probs
-                    // {0, 3, 1} the sum is 4: index 1 gives 75.0 for rank 2 and index 2 gives 25.0
-                    // for rank 3.
-                    double dRate = System.Math.Round((double)(probs[rank]) / (double)nSumOfProp * 100, 1, System.MidpointRounding.AwayFromZero);
+                    double dRate = rates[rank];
                     m_DrawCardOddsList.Add(DrawCardOdds.Create(m_DrawCardOddsGrid.transform, new Vector3(0, 0, -10f), rank + 1 , dRate));
                 }
             }
 
             m_DrawCardOddsGrid.repositionNow = true;
         }
+    }
+    // Returns the percentage to display for each index of probs, to one decimal. For probs
+    // {0, 3, 1} the sum is 4: index 1 gives 75.0 for rank 2 and index 2 gives 25.0 for rank 3.
+    // Zero entries are skipped and stay 0, so an all-zero array never divides by its zero sum.
+    private double[] GetOddsRates(int[] probs, int nSumOfProp)
+    {
+        double[] rates = new double[probs.Length];
+
+        if (!m_OddsSumToHundred)
+        {
+            for (int rank = 0; rank < probs.Length; ++rank)
+            {
+                if (probs[rank] != 0)
+                {
+                    // Each share is rounded on its own, with halves away from zero.
+                    rates[rank] = System.Math.Round((double)(probs[rank]) / (double)nSumOfProp * 100, 1, System.MidpointRounding.AwayFromZero);
+                }
+            }
+            return rates;
+        }
+
+        // Count in tenths of a percent: round every share down, then give the missing tenths one
+        // by one to the largest remainders. {1, 1, 1} gives 33.4, 33.3, 33.3. A very small share
+        // can end up as 0.0 this way.
+        int[] tenths = new int[probs.Length];
+        long[] remainders = new long[probs.Length];
+        int nLeft = 1000;
+
+        for (int rank = 0; rank < probs.Length; ++rank)
+        {
+            if (probs[rank] != 0)
+            {
+                long scaled = (long)probs[rank] * 1000;
+                tenths[rank] = (int)(scaled / nSumOfProp);
+                remainders[rank] = scaled % nSumOfProp;
+                nLeft -= tenths[rank];
+            }
+        }
+
+        for (; nLeft > 0; --nLeft)
+        {
+            // On a tie the lowest index wins.
+            int best = -1;
+            for (int rank = 0; rank < remainders.Length; ++rank)
+            {
+                if (remainders[rank] > 0 && (best < 0 || remainders[rank] > remainders[best]))
+                    best = rank;
+            }
+
+            // Nothing was rounded down, as with an all-zero array.
+            if (best < 0)
+                break;
+
+            ++tenths[best];
+            remainders[best] = 0;
+        }
+
+        for (int rank = 0; rank < rates.Length; ++rank)
+        {
+            rates[rank] = tenths[rank] / 10.0;
+        }
+        return rates;
     }
     public void ClearList()
     {
